The identity watch handles failures poorly. If refreshing access fails while a change notice is being handled, the whole stream is torn down and the change is never passed on to the identity displays. A server that does not offer the watch at all is retried forever. Any other unexpected exception ends the watch silently, and nothing records why.

Wanted:
- A failed access refresh does not drop the stream or the notice.
- The watch stops retrying when the server reports that it has no such call.
- The app can ask the coordinator what last went wrong.

Stopping the watch must not count as an error.

The coordinator runs `WatchAsync` as a fire-and-forget task. Inside the loop it opens `WatchIdentities` and reads change notices. For a reset, an empty list, or a list containing the current user, it awaits `_paddock.RefreshAccessAsync()`. Afterwards, unless the token is cancelled, it calls `NotifyIdentitiesChanged`.

Around the stream read there is only one catch: `catch (RpcException) when (!token.IsCancellationRequested)` with an empty body. After it comes the exponential backoff. The outer method catches `OperationCanceledException` and `RpcException` only while the token is cancelled.

That structure has three weaknesses, all about error handling.

First, `RefreshAccessAsync` sits inside the same try as the stream read. A refresh that fails with an `RpcException` is treated exactly like a broken watch stream. Say a notice arrives with UserIds ["u1"], the current user is "u1", and the refresh fails with Unavailable. `failures` was just reset to 0. The exception lands in the inner catch, the call is disposed, and `failures` becomes 1. The loop sleeps between 2 and 3 seconds, then opens a fresh watch. `NotifyIdentitiesChanged(["u1"])` is never called, so the cosmetic displays miss a change the server did deliver. The stream itself was healthy; only the side call failed.

Second, nothing distinguishes a permanent refusal from a transient one. If the server does not implement the watch, every attempt ends with StatusCode.Unimplemented. The loop keeps backing off 2, 4, 8, 16 and then 32 seconds, plus jitter, for as long as the application runs. It will never succeed.

Third, any exception that is not an `RpcException` and not a cancellation escapes `WatchAsync`, for instance one thrown from `NotifyIdentitiesChanged`. Nobody awaits the task, so the watch simply stops and the fault goes unobserved. The app, which builds a new coordinator and calls `Start` on it, has no way to learn that synchronization died or why.

I want the coordinator to keep the last failure and expose it read-only. A single `LastError` property, backed by a volatile field because the loop writes it from a thread-pool continuation, is the smallest surface that covers all three cases. An event would force me to decide which thread raises it and what happens if a handler throws, which is a new error source in the very code I am hardening.

The property is cleared in `Start` and whenever a message arrives, next to the existing `failures = 0`. That way it reflects the current state rather than ancient history. Cancellation through `Stop` surfaces as `OperationCanceledException` or a cancelled `RpcException`. The outer filters already swallow those before my new handler, so stopping never records an error.

For the refresh, I wrap only the `RefreshAccessAsync` await in its own try. The catch filters on `!token.IsCancellationRequested` and stores the exception. It does not rethrow, so the stream stays open and the existing cancellation check still guards `NotifyIdentitiesChanged`. The displays hear about the change even though access could not be refreshed. The next notice concerning the current user tries the refresh again.

I considered letting the refresh failure flow into the backoff as it does now. But reconnecting does not retry the refresh; it only throws away the notice. If the token is cancelled while the refresh fails, the filter does not match and the exception propagates to the outer handlers, as it does today.

For the stream catch, I bind the exception, record it, and return when its `StatusCode` is `Unimplemented`. I limit this to that one code on purpose. Unauthenticated or PermissionDenied may clear up after a credential refresh elsewhere in the client, and Unavailable is the normal transient case the backoff exists for.

When the loop gives up this way, `_lifetime` is still set. A further `Start` is therefore a no-op until `Stop` is called, which matches the existing rule that only Stop followed by Start opens a new watch. I extend the Start summary to say so. The backoff comment stays true, because the normal end-of-stream path is untouched.

Last, after the two cancellation catches I add an unfiltered `catch (Exception ex)` that stores the exception. The loop still ends in that case, just as it does today. I do not try to resume after an arbitrary exception from a subscriber, because that would mask a real bug behind endless reconnects. The difference is that the reason is no longer lost with an unobserved task. Because this catch has no filter, an unusual exception thrown during shutdown would also be recorded. The property's summary therefore promises only that cancellation through Stop does not set it.

Callers are unaffected. The constructor, `Start`, `Stop` and `Dispose` keep their signatures. The app's Stop, new, Start sequence behaves as before, and the test that wraps the coordinator in `using` still disposes it normally.

Tests should pin down several behaviours:
- A watcher that streams one notice while the refresh throws: `NotifyIdentitiesChanged` is still called with the ids, and `LastError` holds the refresh exception.
- A watcher that answers Unimplemented: the watch call happens once and is not repeated, and `LastError` carries that status code.
- A subscriber that throws from `NotifyIdentitiesChanged`: `LastError` ends up holding that exception.
- After `Stop`, `LastError` stays null, and a fresh `Start` clears any previous value.

@@ -9,6 +9,14 @@
     private readonly ProfileService.ProfileServiceClient _profile;
     private readonly PaddockAccessCoordinator _paddock;
     private CancellationTokenSource? _lifetime;
+    private volatile Exception? _lastError;
+
+    /// <summary>
+    /// The most recent failure of the watch, or null while it is healthy. A received message
+    /// clears it; a failed access refresh, a broken stream or the reason the watch ended on its
+    /// own sets it. Cancellation through Stop does not set it.
+    /// </summary>
+    public Exception? LastError => _lastError;
 
     public IdentitySyncCoordinator(ProfileService.ProfileServiceClient profile,
         PaddockAccessCoordinator paddock)
@@ -19,6 +27,8 @@
 
     /// <summary>
     /// Calling Start again while running does nothing. After Stop, Start opens a new watch.
+    /// If the watch ended on its own because the server does not offer it, Start also does
+    /// nothing until Stop has been called.
     /// </summary>
     public void Start()
     {
@@ -28,6 +38,7 @@
         }
 
         _lifetime = new CancellationTokenSource();
+        _lastError = null;
         // Fire-and-forget: the loop ends only through the token.
         _ = WatchAsync(_lifetime.Token);
     }
@@ -53,6 +64,7 @@
                     {
                         // Any received message resets the backoff.
                         failures = 0;
+                        _lastError = null;
                         var ids = changes.Reset
                             ? Array.Empty<string>()
                             : changes.UserIds.ToArray();
@@ -60,7 +72,17 @@
                         // is refreshed.
                         if (ids.Length == 0 || ids.Contains(_paddock.State.CurrentUserId))
                         {
-                            await _paddock.RefreshAccessAsync();
+                            try
+                            {
+                                await _paddock.RefreshAccessAsync();
+                            }
+                            catch (Exception ex) when (!token.IsCancellationRequested)
+                            {
+                                // A failed refresh keeps the stream open and the notice is still
+                                // passed on; the next notice concerning the current user refreshes
+                                // again.
+                                _lastError = ex;
+                            }
                         }
 
                         // The refresh is awaited, so Stop may have happened meanwhile.
@@ -70,8 +92,14 @@
                         }
                     }
                 }
-                catch (RpcException) when (!token.IsCancellationRequested)
+                catch (RpcException ex) when (!token.IsCancellationRequested)
                 {
+                    _lastError = ex;
+                    if (ex.StatusCode == StatusCode.Unimplemented)
+                    {
+                        // The server has no identity watch, so retrying would never succeed.
+                        return;
+                    }
                 }
 
                 // The backoff also runs after a stream that ended normally. Delays are 2, 4, 8,
@@ -86,6 +114,12 @@
         catch (RpcException) when (token.IsCancellationRequested)
         {
         }
+        catch (Exception ex)
+        {
+            // Nothing awaits this task, so an unexpected failure is kept here instead of being
+            // lost with it.
+            _lastError = ex;
+        }
     }
 
     public void Dispose() => Stop();
